The coin shot flies with a frozen sprite. Its angle is set to direction - 135 once at spawn and never changes again, so a "coin" slides across the screen like a flat sticker. We want an opt-in way to make the coin visibly spin while it travels, with the turn rate given per shot, including turning the other way. Travel direction, range, damage and hits must not change. When the shot fades out, the spin should settle with it. Every existing caller must behave exactly as today.

Today `ShotCoin.Add` takes a position, direction, speed, power, lifetime, range and scale. It pulls an instance from the pool, calls `Init`, and sets `shot.Angle = direction - 135` once. Nothing in `FixedUpdate` touches the angle again. `FixedUpdate` only measures the distance from the spawn point, cuts a live shot's `_lifeTime` to 0 when it leaves its range, and runs the ten-frame shrink-and-slow fade. So the sprite's rotation is fixed for the whole flight. For a coin in particular, a spin is the obvious visual, and there is no way to ask for one.

GameMgr fires coins with the eight-argument `Add`, passing 90 degrees and a lifetime of 3. Those calls have to compile and behave exactly as now. So I keep the eight-argument `Add` with its current signature and meaning, and I add a nine-argument overload that takes a `spin` in degrees per FixedUpdate. The eight-argument form forwards to it with a spin of 0. Overload resolution is not ambiguous: the existing calls pass eight arguments and can only bind to the eight-argument method.

An optional parameter with a default value would also have worked. However, it would change the compiled signature of the existing public method, and anything already built against it would need recompiling. A real overload keeps the old entry point intact. It also matches how the file exposes everything else, with plain public methods and get-only properties.

For the rotation itself I do not want to read `Angle` back from the Token base every frame and add to it. I only know that `Angle` can be assigned, and I would rather not depend on how the base class stores or normalises it. Instead the shot keeps its own `_spinAngle` field. `Add` seeds it with `direction - 135`, assigns it to `Angle` as before, and stores `_spin`. Each FixedUpdate, while `_spin` is non-zero, I advance `_spinAngle` with `Mathf.Repeat(_spinAngle + _spin, 360)` and assign it to `Angle`. `Mathf` is already used in this file for the distance, so this needs no new import. The `Repeat` keeps the value bounded over a long flight, and it handles negative spins and the negative starting angle correctly.

The rotation block is guarded by `_spin != 0`. Because of that guard, a non-spinning coin never has its angle touched after spawn. For the existing callers that means `Angle` stays at exactly the value it has today, -45 for a shot fired at 90, for the whole flight, not a wrapped 315. This keeps the default path identical to today rather than merely visually equivalent.

Pooling is the main edge case. `TokenMgr` reuses instances, so a coin that was fired with spin and later recycled must not keep spinning when the next caller fires it through the eight-argument form. `Init` is where the file resets per-shot state today: it assigns power, lifetime, range, tower position and scale. So I also reset `_spin` to 0 there. `Add` then sets the requested spin after `Init` runs. The eight-argument path passes 0 anyway, so both paths start from a known state, and any code that calls `Init` directly on its own also gets a non-spinning shot.

The fade needs a decision. Once `_lifeTime` goes negative, the shot shrinks by a tenth of `ShotScale` each frame and `MulVelocity(0.6f)` brakes it. A coin that keeps spinning at full rate while it visibly stops moving looks wrong. So in the same fade block I multiply `_spin` by 0.6, next to the velocity. Rotation and travel then die down together. Because the damping sits inside the `_lifeTime < 0` branch, a live shot keeps its full spin rate. The damping only starts on the first fade frame, which is the frame where the range test has cut the shot to 0 and the decrement takes it to -1.

Here is a worked example. Take direction 90 with spin 15. At spawn, `Angle` is -45 under both the present and the new lines. On the first FixedUpdate, `_spinAngle` becomes `Repeat(-30, 360)` = 330. Then it becomes 345, and on the third frame `Repeat(360, 360)` = 0, so the sprite has turned 45 degrees in three frames. Now take spin 12 when the fade begins. The rotation at the top of that FixedUpdate still adds 12. The fade block then cuts `_spin` to 7.2, so the next frame adds 7.2, then 4.32, and so on, until the shot is removed at -10 through `base.Vanish`.

The rest of the behaviour stays as it is. `Direction`, the velocity, the range check against `_towerX`/`_towerY`, the hit forwarding in `OnTriggerEnter2D` and the yellow particle burst in `Vanish` do not read the sprite angle. The burst scatters around `this.Direction - 180`, which is opposite the travel direction, so a spinning coin bursts the same way a still one does. EnemyMonsterBase and BossMonster read `shot.Power` and call `shot.Vanish()`, and neither path is affected.

I also expose a get-only `Spin` property alongside `Power`, `Range` and `ShotScale`, in the same expanded style. That lets callers or tests read the current rate. It is also the simplest way to observe the fade damping from outside. There is no setter, because spin is chosen at fire time like every other parameter of this shot.

Two comments need updating. The header says the sprite is turned by `direction - 135` at spawn, and it should mention that the turn can continue as a spin. The fade comment in `FixedUpdate` describes scale and the end at -10, and it should say that the spin is damped along with the velocity. The comment in `Add` about the 135-degree offset stays true and stays with the moved body.

A test should pin down several things. A coin from the eight-argument `Add` reports `Spin` 0 and keeps its angle across several FixedUpdates. A coin fired at 90 with spin 15 reports `Spin` 15 and reaches angle 0 after three FixedUpdates. A pooled instance first fired with spin and then fired again without it comes back with `Spin` 0. Once the shot passes its range, `Spin` falls to 0.6 of its value each fade frame.

@@ -1,6 +1,7 @@
 /*
  * Coin-style player projectile with its own pool. Its sprite is turned by direction - 135 at
- * spawn, and it bursts into yellow particles when it vanishes. Like the other player shots, it
+ * spawn and can optionally keep spinning while it flies, and it bursts into yellow particles
+ * when it vanishes. Like the other player shots, it
  * fades out once it is farther from its spawn point than its range, and it passes hits on enemy or
  * boss layers to the target.
  */
@@ -15,8 +16,18 @@
     float _towerX;
     float _towerY;
     float _shotScale;
+    // Degrees the sprite turns every FixedUpdate; 0 keeps it fixed at direction - 135.
+    float _spin;
+    // Sprite angle tracked here so the spin accumulates without reading Angle back.
+    float _spinAngle;
 
     public static ShotCoin Add(float px, float py, float direction, float speed, float power, int lifeTime, float range, float scale) {
+        return Add(px, py, direction, speed, power, lifeTime, range, scale, 0);
+    }
+
+    // Same as above, but the sprite turns by spin degrees every FixedUpdate, like a tossed coin.
+    // A negative spin turns the other way. Travel direction, range and hits are not affected.
+    public static ShotCoin Add(float px, float py, float direction, float speed, float power, int lifeTime, float range, float scale, float spin) {
         ShotCoin shot = parent.Add(px, py, direction, speed);
         if (shot == null) {
             return null;
@@ -24,7 +35,9 @@
         shot.Init(power, lifeTime, range, px, py, scale);
         // The sprite is turned 135 degrees back from the travel direction, so a shot fired at 90
         // gets Angle -45.
-        shot.Angle = direction - 135;
+        shot._spinAngle = direction - 135;
+        shot.Angle = shot._spinAngle;
+        shot._spin = spin;
         return shot;
     }
 
@@ -64,6 +77,12 @@
         }
     }
 
+    public float Spin {
+        get {
+            return this._spin;
+        }
+    }
+
     public void Init(float power, int lifeTime, float range, float towerX, float towerY, float scale) {
         this._power = power;
         this._lifeTime = lifeTime;
@@ -71,11 +90,18 @@
         this._towerX = towerX;
         this._towerY = towerY;
         this._shotScale = scale;
+        // Pooled shots are reused, so a spin from an earlier flight must not carry over.
+        this._spin = 0;
         this.SetScale(scale, scale);
     }
 
 
     void FixedUpdate() {
+        // A shot without spin never has its angle touched after spawn.
+        if (this._spin != 0) {
+            this._spinAngle = Mathf.Repeat(this._spinAngle + this._spin, 360);
+            this.Angle = this._spinAngle;
+        }
         float ax = this.X - this._towerX;
         float ay = this.Y - this._towerY;
         float l = Mathf.Sqrt(ax * ax + ay * ay);
@@ -88,10 +114,12 @@
             this._lifeTime--;
         }
         if (this._lifeTime < 0) {
-            // At lifeTime -3 the scale is 0.7 of ShotScale. The shot ends at -10 through
+            // At lifeTime -3 the scale is 0.7 of ShotScale. The spin is damped together with the
+            // velocity, so the coin settles as it stops. The shot ends at -10 through
             // base.Vanish, which skips the particle burst.
             this.SetScale(this._shotScale * (1 + this._lifeTime * 0.1f), this._shotScale * (1 + this._lifeTime * 0.1f));
             this.MulVelocity(0.6f);
+            this._spin *= 0.6f;
             if (this._lifeTime == -10) {
                 base.Vanish();
             }
